The generated element loop checks, for every element and init id, whether a blob init entry exists, even when every element the loop covers has one. That check should disappear from the generated code in those cases, so visualizations don't spend code and cycles on it. Loops with gaps must keep it.

For each init id the generator builds the statements that hand an entry to an element through ElementInfo, then always wraps them in an IF that compares the element's place in the index array with 0. That comparison only matters because the index array starts out filled with -1 and keeps that value for elements without an entry. When no element in the loop's part of the array is left at -1, the condition is always true, yet the generated program still carries it and evaluates it on every pass. AddBlobInitForOverlay, which the program calls when no element has data of its own, is the typical case, since it is meant for all elements at once.

Whether the test is needed is already known at generation time. The loop reads the index array from nElementOffset upwards, so it is enough to compare the number of entries at or after the offset with the number of index places from there to the end. This relies on an element having at most one entry per init id, otherwise a duplicate could hide a gap. The array's size is the larger of the element count and the highest entry number plus one. I want the declaration and the new decision to take that size from the same place, because a differing notion of the end could drop a test that is still needed.

Take three elements, offset 0, and entries for 0, 1 and 2: today the loop body is an IF around the hand-over, and afterwards it is the hand-over alone, as 3 entries equal 3 places. With entries for 0 and 2 only, 2 is not 3, so the IF stays. With the same two entries and offset 2, one entry faces one remaining place and the IF goes, although element 1 has none, because the loop never reads its place.

The signature and the invariant statement keep their form, so callers need no change, and the declared arrays keep their size and values. A hand-over sequence placed directly in the result sequence is probably handled like any other statement, but that deserves a check, as does that the element list is complete by the time this code is generated. Tests should pin down the full case, a gap after the offset, a gap only before it, and two init ids of which just one is complete.

@@ -75,7 +75,7 @@
                 else
                     result.Add(VarInfo.Create(ArrayVar(pair.Key), stType));
 
-                int nCount = Math.Max(ElementCount, entries.Max(e => e.Item1) + 1);
+                int nCount = IndexCount(entries);
                 var indices = Enumerable.Repeat(-1, nCount).ToArray();
                 for (int i = 0; i < entries.Count; i++)
                 {
@@ -118,6 +118,13 @@
                     lmHelp.CreateMethodCallStatement(builder.CreateIndexAccessExpression(null, lmHelp.Duplicate(itfArray), lmHelp.Duplicate(loopVar)), "ElementInfo",
                         builder.CreateOperatorExpression(null, Operator.ADDRESS_OF, lmHelp.Duplicate(infoVar))));
 
+                if (AllHaveEntry(_entries[nInitId], nElementOffset))
+                {
+                    // the loop meets no -1 in the index array: no test needed
+                    result.AddStatement(handOver);
+                    continue;
+                }
+
                 IExpression hasEntry = builder.CreateOperatorExpression(null, Operator.GreaterEqual, entryIndex, builder.CreateLiteralExpression(null, 0L));
                 result.AddStatement(builder.CreateIfStatement(null, hasEntry, handOver));
             }
@@ -140,6 +147,16 @@
             entries.Sort((a, b) => a.Item1.CompareTo(b.Item1));
         }
 
+        /// <summary>The size of the index array for the entries of an init id.</summary>
+        private int IndexCount(List<Tuple<int, VisuBlobInitCodeBuilder>> entries) => Math.Max(ElementCount, entries.Max(e => e.Item1) + 1);
+
+        /// <summary>Whether every element from nFirstElement on has one of the entries of an init id.</summary>
+        private bool AllHaveEntry(List<Tuple<int, VisuBlobInitCodeBuilder>> entries, int nFirstElement)
+        {
+            // an element has at most one entry an init id, so that counting them is enough
+            return entries.Count(e => e.Item1 >= nFirstElement) == IndexCount(entries) - nFirstElement;
+        }
+
         private IExpression Member(IExpression expr, string stMember)
         {
             return _context.LMHelp.Builder.CreateCompoAccessExpression(null, expr, _context.LMHelp.CreateVarExpr(stMember));
